Cache settings that are created as disabled cannot simply be switched on later. They start with a maximal record count of 0, and setting Enabled to true leaves that 0 in place, so the table is marked as cached while nothing is kept. Switching such settings on should give them the usual default count, unless the caller has set a count, and a count of zero set on purpose must stay zero. It should also be possible to create settings that are switched off but already carry a chosen count, in one step. Existing ways of creating settings keep their results.

The settings hold two values that together decide whether a table's records are cached: Enabled and MaxRecordCount. The header comment says that k_TableSchema treats either a disabled entry or a count of zero as record caching being off. So both values have to be right before anything is cached, and a caller who changes only one of them has to know about the other.

The constructor that takes a bool looks after that pairing only at the moment of creation. With true it stores DefaultMaxRecordCount, with false it stores 0. The Enabled setter then assigns mb_Enabled and does nothing else. The 0 that the constructor picked as a companion to "disabled" therefore outlives the state it belonged to, and nothing records that it was never a real choice.

A concrete case shows it. After new k_CacheSettings(false), Enabled is false and MaxRecordCount is 0. Setting Enabled to true now gives true and 0, which by the header's own rule still means no caching. No exception points at the cause, because zero is a legal count. With the new behaviour the same two steps give true and 25600, the same pair that new k_CacheSettings(true) gives directly.

The obvious shortcut is to have the Enabled setter replace any 0 with the default. I reject it because zero is also a legitimate request: the constructor that takes a count accepts it, and its comment says that it means no records are kept. With that shortcut, new k_CacheSettings(0) followed by Enabled = true would jump to 25600 and override what the caller asked for. The value alone cannot tell the two zeros apart, so I need one more private bit, mb_CountPending, which is true only while the 0 is the constructor's placeholder.

Another route is to compute the count in the getter from Enabled whenever nobody has set one. It is tidy, but it works in both directions: settings created as enabled and then switched off would start to report 0 instead of 25600. That changes a value that callers can read today, and if settings are ever written back to configuration it could probably end up there too. I only want the switch-on direction to change, so the replacement happens once, in the setter, and switching off leaves the count alone.

The flag's life is short. The bool constructor sets it to the opposite of its argument. The Enabled setter clears it when it fills in the default, and the MaxRecordCount setter clears it on every assignment, zero included. So new k_CacheSettings(false) with MaxRecordCount set to 500 and then Enabled set to true keeps 500, and the same sequence with 0 keeps 0. If Enabled is set first, the count becomes 25600 and a later assignment of 500 still wins. The order of the two assignments does not affect the final pair, which matters for object initializers.

The second half of the need is preparing a table's settings switched off with a size already chosen. Today that takes a constructor call plus a property assignment, since one constructor takes only the switch and the other only the count and always enables. A constructor that takes both closes that gap. It holds the range check and the assignments, and the count-only constructor passes true to it. The exception for a negative count keeps its type, message and parameter name, because the parameter of the new constructor is also called ai_MaxRecordCount. For example, new k_CacheSettings(false, 500) reports false and 500, and switching it on leaves 500 in place, since the flag stays false there.

Existing use is safe. I know that the schema cache registers new k_CacheSettings(false) for a table, creates settings from a count, and hands MaxRecordCount and Enabled on from the settings it holds. The first still yields false and 0, the second still yields true and the given count. Only settings that were created as disabled and are then switched on without a count read differently, and that is the point. Whether a table schema that has already been built picks up a later switch is a separate question that still has to be checked. This work only makes the settings themselves correct.

The comments need care as well. The header says that every constructor starts disabled settings at 0, which stops being true once a disabled instance can carry a count, so it has to describe the placeholder and when it is replaced. The documentation of the bool parameter should say the same, because that is where a caller meets the behaviour. The remark that the MaxRecordCount setter does not check the range remains correct, as I add no check there.

Tests should pin down the pairs: false then switched on gives 25600; false, count 0, switched on gives 0; false, count 500, switched on gives 500; a count of 0 with Enabled assigned true again stays 0. For the two-value constructor, false with 500 keeps 500 before and after switching on, and -1 throws ArgumentException whichever switch value is passed. One more case should confirm that enabled settings switched off still report 25600.

@@ -1,8 +1,9 @@
 /*
  * Caching options for one table. k_SchemaCache passes MaxRecordCount and Enabled into
- * k_TableSchema, where a disabled entry or a count of zero turns record caching off. Each
- * constructor keeps the two values consistent: enabled starts at DefaultMaxRecordCount, disabled
- * starts at 0.
+ * k_TableSchema, where a disabled entry or a count of zero turns record caching off. Without a
+ * given count, enabled starts at DefaultMaxRecordCount and disabled starts at 0. That 0 is only a
+ * placeholder: it becomes DefaultMaxRecordCount when caching is switched on. A count given by the
+ * caller, zero included, is never replaced.
  */
 using System;
 using Dralevio.Configuration;
@@ -31,13 +32,19 @@
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
-		/// <param name="ab_CacheEnabled">Whether caching is enabled.</param>
+		/// <param name="ab_CacheEnabled">
+		/// Whether caching is enabled. Disabled settings start with a count of 0 and take
+		/// DefaultMaxRecordCount when they are switched on, unless a count has been set before.
+		/// </param>
 		public k_CacheSettings(bool ab_CacheEnabled)
 		{
 			mb_Enabled = ab_CacheEnabled;
 			// For example, new k_CacheSettings(false) gives Enabled false and MaxRecordCount 0,
 			// and new k_CacheSettings(true) gives 25600.
 			mi_MaxRecordCount = ab_CacheEnabled ? DefaultMaxRecordCount : 0;
+			// The caller has not chosen the 0 of disabled settings, so the Enabled setter may
+			// replace it.
+			mb_CountPending = !ab_CacheEnabled;
 		}
 
 		/// <summary>
@@ -45,6 +52,19 @@
 		/// </summary>
 		/// <param name="ai_MaxRecordCount">Maximal number of records to cache.</param>
 		public k_CacheSettings(int ai_MaxRecordCount)
+			: this(true, ai_MaxRecordCount)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with both values given, so that disabled settings can
+		/// already hold the count to use once they are switched on.
+		/// </summary>
+		/// <param name="ab_CacheEnabled">Whether caching is enabled.</param>
+		/// <param name="ai_MaxRecordCount">
+		/// Maximal number of records to cache. It is kept as given even while caching is disabled.
+		/// </param>
+		public k_CacheSettings(bool ab_CacheEnabled, int ai_MaxRecordCount)
 		{
 			// Zero is accepted here and means that no records are kept once the value reaches
 			// k_TableSchema.
@@ -53,7 +73,7 @@
 					"Maximal record count must be non-negative",
 					"ai_MaxRecordCount");
 
-			mb_Enabled = true;
+			mb_Enabled = ab_CacheEnabled;
 			mi_MaxRecordCount = ai_MaxRecordCount;
 		}
 
@@ -86,6 +106,14 @@
 			set
 			{
 				mb_Enabled = value;
+
+				// The placeholder 0 would keep caching off, so the first switch to enabled gives
+				// the same count as new k_CacheSettings(true).
+				if (value && mb_CountPending)
+				{
+					mi_MaxRecordCount = DefaultMaxRecordCount;
+					mb_CountPending = false;
+				}
 			}
 		}
 
@@ -104,6 +132,9 @@
 			set
 			{
 				mi_MaxRecordCount = value;
+
+				// Any count set here is the caller's choice, zero included.
+				mb_CountPending = false;
 			}
 		}
 
@@ -115,5 +146,11 @@
 		private bool mb_Enabled;
 
 		private int mi_MaxRecordCount;
+
+		/// <summary>
+		/// Whether mi_MaxRecordCount is only the placeholder 0 of settings created as disabled.
+		/// Cleared as soon as a count is set or caching is switched on.
+		/// </summary>
+		private bool mb_CountPending;
 	}
 }
